A GATE report with fewer than four comma-separated fields currently escapes from settings handling as an index exception, with nothing in the log to say which sensor sent it. Such a report should be logged with the sensor and payload and then ignored, leaving the gate and fence values unchanged.

Both branches of UpdateMyNewSetting handle COMMAND.GATE the same way. They split stringParam on commas and then index split2[0] through split2[3] directly. Unlike TIMESLOT and SCOPEWIDTH, this case has no try block. A payload such as "1.5,2.5,0" therefore throws IndexOutOfRangeException at split2[3], and an empty payload throws at split2[1]. The exception goes back to the sensor code that called UpdateMyNewSetting. That code is probably the reporting thread of PowerSensor4, PowerSensor6 or PowerSensor18E. The log records nothing about which sensor sent the report or what it contained, even though Save and Load in this class already log failures through LogForm.LogStatement.

I want to check the field count once, right after the split. When there are fewer than four fields, the handler logs the payload, the serial and the count it found, and then breaks out of the switch. I considered wrapping every field in try/catch the way TIMESLOT does. That would let a short payload store gate start and gate end while leaving the fence values stale, and the four values describe one window, so a partial update is worse than no update. The length check keeps the current all-or-nothing behaviour, because no value was stored before the throw anyway. It also gives the failure a readable message instead of an exception.

A non-numeric field still throws FormatException to the caller, and the fields parsed before it stay stored. That is a separate question, and I am not changing it here. The comments above both GATE cases currently describe the short-payload throw, so they have to be rewritten. In the stored branch, an entry created for an unknown serial just before the switch keeps its defaults, which matches what happens for unknown command codes. A null stringParam still throws at Split, as it does today.

Here are two examples. Today "1.5,2.5,0" throws IndexOutOfRangeException and nothing is stored. Afterwards it logs `Gate setting "1.5,2.5,0" from sensor SN-A has 3 fields, expected 4` and returns normally. "1.5,2.5,0,10" still sets gatestart 1.5, gateend 2.5, fencestart 0 and fenceend 10. Tests should cover both of these inputs for both the selected and the unselected sensor.

@@ -264,15 +264,17 @@
                         }
                         break;
                     case (uint)MainForm.COMMAND.GATE:
-                        // The payload is gate start, gate end, fence start, fence end. Unlike the
-                        // other cases there is no try block here: fewer than four fields throws
-                        // IndexOutOfRangeException, and a non-numeric field throws
-                        // FormatException, to the caller. Fields parsed before the failure are
-                        // already stored.
+                        // The payload is gate start, gate end, fence start, fence end. A payload
+                        // with fewer than four fields is logged and ignored, so none of the four
+                        // gate or fence values change. There is no try block around the parsing:
+                        // a non-numeric field throws FormatException to the caller, and fields
+                        // parsed before the failure are already stored.
                         String[] split2 = myParam.stringParam.Split(',');
-                        // All four fields are read here before any value is parsed. A payload with
-                        // three fields therefore throws at split2[3] and stores none of the four
-                        // gate or fence values.
+                        if (split2.Length < 4)
+                        {
+                            LogForm.LogStatement("Gate setting \"" + myParam.stringParam + "\" from sensor " + serialNo + " has " + split2.Length + " fields, expected 4");
+                            break;
+                        }
                         split2[0] = split2[0].Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                         split2[1] = split2[1].Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                         split2[2] = split2[2].Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
@@ -523,11 +525,16 @@
                         else
                             MainForm.ActiveSensorSettings.gateEnable = false;
                         break;
-                    // No try block here either. A short payload throws on the split2[3] access
-                    // before anything is stored, and a FormatException leaves the fields parsed
+                    // A short payload is logged and ignored as in the stored branch. There is no
+                    // try block around the parsing, so a FormatException leaves the fields parsed
                     // before it already set.
                     case (uint)MainForm.COMMAND.GATE:
                         String[] split2 = myParam.stringParam.Split(',');
+                        if (split2.Length < 4)
+                        {
+                            LogForm.LogStatement("Gate setting \"" + myParam.stringParam + "\" from sensor " + serialNo + " has " + split2.Length + " fields, expected 4");
+                            break;
+                        }
                         split2[0] = split2[0].Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                         split2[1] = split2[1].Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                         split2[2] = split2[2].Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
